Text drawn with the fixed fonts can contain characters that Windows-1252 lacks. Today these silently become whatever the code page conversion picks, often a question mark, and the caller has no say in it. Let callers choose, per font, the character that stands in for them. Measured widths must match what is written, copied fonts must keep the choice, and fonts without one must behave as now.

Both GetCharWidth and EncodeText go through Encoding.GetEncoding(1252) with its default fallback. A character outside that code page never fails. The encoding quietly picks a byte for it, either a question mark or, for some letters, a similar-looking one. A question mark in a finished document reads as if the author had typed it, and nothing on the font lets a caller ask for something more suitable, such as an asterisk.

I want an optional setting on PDFFont, a nullable char called ReplacementChar that starts as null. Null keeps the present conversion exactly, so existing code gets the same bytes and widths. I considered handing an EncoderReplacementFallback to GetEncoding, which looks shorter, but in EncodeText the conversion runs after EscapeString and after the parentheses are added. A replacement of '(' or a backslash would then land unescaped inside the PDF literal string. Substituting in the text before EscapeString avoids that, and the same helper can serve GetCharWidth, so measurement and output cannot drift apart.

To decide whether a character is supported, I convert it to 1252 and back and compare it with the original. That catches the question mark and the similar-looking letters alike, while a real '?' survives because it round-trips. Take '中' as an example. Now GetCharWidth reads column 63, the question mark, and EncodeText writes byte 63. With ReplacementChar set to '*', the width comes from column 42 and the written byte is 42. For 'A' nothing differs in either case: column 65 and byte 65. The euro sign is in Windows-1252, so it stays itself even with a replacement set.

The replacement must itself be encodable, otherwise the problem merely moves one step along. I reject such a value in the setter with an ArgumentException, so the mistake surfaces where it is made instead of as a strange glyph later. Setting null again returns the font to the default conversion. A character outside the basic plane is two chars in a .NET string, so it yields two replacements; measuring char by char gives two replacement widths as well, which keeps both sides consistent. The copy constructor carries over each style property by hand, so it has to take this setting too, or a copied font would quietly go back to question marks. The font dictionary does not depend on the setting, so changing it needs no rebuild.

Tests should pin that a font with no replacement gives the same width and bytes for '中' as for '?'. With '*' set, both should match those of '*', and ordinary text should be unaffected. A replacement of '(' should come out exactly as a typed '(' does, which guards the order of substitution and escaping. Two more cases are worth having: a copied font keeps the setting, and assigning '中' as the replacement throws and leaves the previous value in place.

@@ -93,6 +93,7 @@
 			Underline = font.Underline;
 			Strikethrough = font.Strikethrough;
 			Overline = font.Overline;
+			replacementChar = font.replacementChar;
 			// The copy gets its own new dictionary instead of sharing the source font's object.
 			FontDictionaryObject = CreateFontDictionary();
 		}
@@ -149,8 +150,43 @@
 			// comes back unscaled by Size.
 			int fontCode = GetFontCode();
 			Encoding ansi = Encoding.GetEncoding(1252);
-			byte[] tmp01 = ansi.GetBytes(new char[] {charCode});
+			byte[] tmp01 = ansi.GetBytes(Substitute (charCode.ToString()));
 			return FontResources.widths[fontCode][tmp01[0]];
+		}
+
+		char? replacementChar;
+
+		/// <summary>
+		/// Character measured and written in place of those that Windows-1252 lacks.
+		/// null (the default) leaves the choice to the code page conversion.
+		/// </summary>
+		public char? ReplacementChar {
+			get { return replacementChar; }
+			set {
+				if (value.HasValue && !IsEncodable (value.Value)) {
+					throw new ArgumentException ("The replacement character must exist in Windows-1252.", "value");
+				}
+				replacementChar = value;
+			}
+		}
+
+		private static bool IsEncodable (char charCode) {
+			// The round trip also exposes characters that the code page maps to a similar letter.
+			Encoding ansi = Encoding.GetEncoding(1252);
+			return ansi.GetString (ansi.GetBytes (new char[] {charCode}))[0] == charCode;
+		}
+
+		private string Substitute (string text) {
+			if (!replacementChar.HasValue) {
+				return text;
+			}
+			char[] chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++) {
+				if (!IsEncodable (chars[i])) {
+					chars[i] = replacementChar.Value;
+				}
+			}
+			return new string (chars);
 		}
 		
 		internal override double AbsoluteHeight {
@@ -303,7 +339,8 @@
 		internal override byte[] EncodeText (string text) {
 			// Escapes the text first and only then wraps it in parentheses, so the outer
 			// delimiters stay unescaped in the PDF literal string.
-			text = '(' + EscapeString (text) + ')';
+			// Substitution precedes escaping, so a replacement such as '(' is escaped as well.
+			text = '(' + EscapeString (Substitute (text)) + ')';
 			Encoding ansi = Encoding.GetEncoding(1252);
 			return ansi.GetBytes (text);
 		}
